The title panel's setup repeats itself. Every button and child it touches is reached by spelling out the same find-then-take-the-game-object chain, eight times in all. The four startup effects are preloaded through four nearly identical resource calls that differ only in the effect name. Adding a button or another preloaded effect means copying one more of these lines, and it is hard to see at a glance which effects load and in what order. The setup should read as a short list of paths and effect names. Behaviour must stay exactly the same: the same child paths, the same effects in the same order, and the same click handlers.

The panel's Awake does a lot of wiring, and most of it has the same shape. Every child it touches is reached with transform.Find of a path string followed by .gameObject. The result then goes either to mono.AddClick or to SetActive. That chain appears for "Grid", "Grid/new", "Grid/gono", "Grid/skill", "Grid/chengjiu", "info/setting", "info/book" and "info/gm". The only thing that varies between these lines is the path. The chain itself is noise that makes each line longer and hides which path goes with which handler.

The first-open branch has a similar issue. After loading or initialising GameData, it calls Singleton<ResourceManager>.Instance.CreateResource four times in a row, with "jinbi_feixing_effectpkg", "jineng_daji_effectpkg", "daoguang_effectpkg" and "hongbaoshi_feixing_effectpkg". Each call passes null and null for the remaining two arguments. The first call is even formatted differently from the other three, with no spaces after the commas, which is typical of copy-and-paste growth. The set of preloaded effects is really data, but it is written as four statements.

For the child lookups I want a small private helper on the class that takes a path and returns transform.Find(path).gameObject. I'll call it ChildObject. A more ambitious helper could take the path and the click handler together and call mono.AddClick itself. However, AddClick's parameter type is defined elsewhere. The call sites pass both method groups like NewGame and lambdas like (obj) => { ... }, so the parameter is probably a delegate taking a GameObject. I would have to guess its exact type to write such a wrapper, and a wrong guess would not compile. A helper that returns the GameObject keeps every AddClick call exactly as it is today and only shortens its first argument. The same helper also serves the two SetActive lines, so one helper covers all eight sites.

The name ChildObject is deliberately not FindChild or Find. UILogicBase is defined elsewhere and may already expose members with those names. A hiding or ambiguous member would be worse than a slightly plainer name. The helper is private and instance-level because it uses the inherited transform, just as the inline chains do now.

For the effects, a static readonly string array on the class, listing the four names in their current order, plus a foreach over it inside the bfirstOpen branch, replaces the four calls. Each iteration calls CreateResource(effect, null, null), the same three-argument form all four calls use today. The earlier HudTextName call uses a four-argument form, and I leave it alone because it is a single call with a different shape. I considered a local array inside the branch. A field next to the other fields makes the list easier to find and to extend, and since the names never change, a static readonly array is the honest representation. I place it just after buytimes6 and buytimes18 with a one-line comment saying the effects load once, in order, on the first Awake.

Order matters here. Today the effects are requested in the order jinbi, jineng, daoguang, hongbaoshi. If ResourceManager loads asynchronously or in a queue, a different order could change which effect is ready first. The array keeps that exact sequence, and foreach over an array visits elements in index order, so the requests go out in the same order as before.

The edge cases are mostly about preserving failure behaviour. If a path is wrong, transform.Find returns null and the trailing .gameObject throws a NullReferenceException at that line. With the helper, the exception is thrown inside ChildObject instead, from the same null dereference, and during the same Awake step. Nothing starts throwing earlier or later. I do not want the helper to swallow a missing child or return null quietly. A missing button on the title screen should still fail loudly, as it does now. The helper's comment says so, so nobody "improves" it into a silent null check later.

One example: for "info/book", the current line is mono.AddClick(transform.Find("info/book").gameObject, (obj) => { GushiUI.Instance.Open(); }). After the change it becomes mono.AddClick(ChildObject("info/book"), ...) with the same lambda. Both resolve to the same child GameObject under the panel's transform, and a click still opens GushiUI. The menu tests probably drive exactly this path, going from "LoginUI/info/book" to a GushiUI panel with a "GushiUI/bg" child, so that test should pass unchanged. Another example: "info/gm" still resolves to the same object and is still set inactive. The "Grid" object is still activated before the random seed is set and before any click is wired.

For the effects, the bfirstOpen branch is taken on the first Awake. Today that produces four CreateResource calls with the four names above. After the change it produces four CreateResource calls with the same names in the same order. On later Awakes the else branch saves GameData and no effects are requested, both before and after. The bfirstOpen flag is still cleared before the preloads, exactly where it sits now.

Some things do not change: the order of everything in Awake, the music call, the ChengjiuCheck call and its comment, the identifier check, the update message, the handlers themselves, and the public surface. Open, AddBuyTimes, CloseUI and Instance are used from battle, stage, purchase and startup code, and none of them is renamed or altered. The MainUI.Instance.Open() call keeps its place between the skill and chengjiu bindings, since the order in which panels open may matter to the panel manager. No comment in the file becomes false. The header still describes what Awake does, and the comments on the random seed and on bfirstOpen are untouched.

The refactor touches six places. There is the new array next to the purchase counters, and the opening of Awake where "Grid", "Grid/new" and "Grid/gono" are resolved. There is the preload block, the skill/chengjiu/setting bindings, and the book binding with the gm hide. The last is the new helper, placed just before OpenChengjiu alongside the other private members. A test worth having, or extending, is one that opens the login panel fresh and checks that each of the six clickable paths ("Grid/new", "Grid/gono", "Grid/skill", "Grid/chengjiu", "info/setting", "info/book") leads to its panel, that "info/gm" is inactive and "Grid" is active, and, if ResourceManager can be observed, that the first Awake requests exactly the four effect names in order and a second Awake requests none.

@@ -34,16 +34,25 @@
     int buytimes6;
     int buytimes18;
 
+    // Effects preloaded once, in this order, on the first Awake.
+    static readonly string[] preloadEffects =
+    {
+        "jinbi_feixing_effectpkg",
+        "jineng_daji_effectpkg",
+        "daoguang_effectpkg",
+        "hongbaoshi_feixing_effectpkg",
+    };
+
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
 
-        transform.Find("Grid").gameObject.SetActive(true);
+        ChildObject("Grid").SetActive(true);
 
         // Random.Range with int bounds excludes the upper value, so the seed is 100 to 9999.
         BattleFuncion.SetRandomSeed(Random.Range(100, 10000));
-        mono.AddClick(transform.Find("Grid/new").gameObject, NewGame);
-        mono.AddClick(transform.Find("Grid/gono").gameObject, GoonGame);
+        mono.AddClick(ChildObject("Grid/new"), NewGame);
+        mono.AddClick(ChildObject("Grid/gono"), GoonGame);
 
          Singleton<ResourceManager>.Instance.CreateResource(GlobalVariable.HudTextName, null, null, null);
 
@@ -62,22 +71,22 @@
 
             bfirstOpen = false;
 
-            Singleton<ResourceManager>.Instance.CreateResource("jinbi_feixing_effectpkg",null,null);
-            Singleton<ResourceManager>.Instance.CreateResource("jineng_daji_effectpkg", null, null);
-            Singleton<ResourceManager>.Instance.CreateResource("daoguang_effectpkg", null, null);
-            Singleton<ResourceManager>.Instance.CreateResource("hongbaoshi_feixing_effectpkg", null, null);
+            foreach (string effect in preloadEffects)
+            {
+                Singleton<ResourceManager>.Instance.CreateResource(effect, null, null);
+            }
         }
         else
         {
             Singleton<GameData>.Instance.Save();
         }
 
-        mono.AddClick(transform.Find("Grid/skill").gameObject, OpenSkill);
+        mono.AddClick(ChildObject("Grid/skill"), OpenSkill);
         MainUI.Instance.Open();
 
-        mono.AddClick(transform.Find("Grid/chengjiu").gameObject, OpenChengjiu);
+        mono.AddClick(ChildObject("Grid/chengjiu"), OpenChengjiu);
 
-        mono.AddClick(transform.Find("info/setting").gameObject, (obj)=> {
+        mono.AddClick(ChildObject("info/setting"), (obj)=> {
             GameSetUI.Instance.Open();
         });
 
@@ -87,11 +96,11 @@
 
         AudioTools.PlayMusic("logo1_soundpkg", 0.6f, true);
 
-        mono.AddClick(transform.Find("info/book").gameObject, (obj) => {
+        mono.AddClick(ChildObject("info/book"), (obj) => {
             GushiUI.Instance.Open();
         });
 
-        transform.Find("info/gm").gameObject.SetActive(false);
+        ChildObject("info/gm").SetActive(false);
 
         if ("com.pelnotix.random.dungeon" != Application.identifier && "com.pelnotix.random.dungeon.android" != Application.identifier)
         {
@@ -129,6 +138,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the game object at the given path under this panel. A wrong path still throws,
+    /// just as the inline lookups did.
+    /// </summary>
+    GameObject ChildObject(string path)
+    {
+        return transform.Find(path).gameObject;
+    }
+
     void OpenChengjiu(GameObject obj)
     {
         ChengjiuUI.Instance.Open();
